The saldo and posteringer files are written as semicolon-separated lines, but account names and entry texts go in unchanged. A text with a semicolon gains an extra column, and a text with a line break splits its row in two. The program that reads these files then misreads those rows. Free-text values should always stay within their own column and row, while the on-screen grids keep the original text.

Today `Run` builds each output row by plain concatenation. For the saldo file that is number, name, primo, change and ultimo joined with ";". For the posteringer file it is number, date, voucher, text, amount and name. Nothing in those write calls looks at the content of `AccountName`, `Desciption` or `Name`. Those values come from the user's own bookkeeping, where a semicolon in an entry text like "Rent; March" or a pasted line break in an account name is quite ordinary. The format has no quoting, so such a value silently breaks the column layout that the reading side depends on.

Take an entry for account 1010 with voucher 17, text "Rent; March", amount -500 and account name "Bank". It is written today as "1010;<date>;17;Rent; March;-500;Bank", which has seven fields where six are expected. Amount and name then shift by one. An account named "Kasse" + CR LF + "main" is worse, because `File.WriteAllLines` writes it out as two physical lines. The first line then carries only two fields and the second starts with "main". With the new lines the first row becomes "1010;<date>;17;Rent, March;-500;Bank", and the account row stays on one line with "Kasse main" as its name.

I could introduce quoting, for example CSV-style double quotes with doubled inner quotes. But that changes the stored format, and whatever reads these files probably splits on ";" without any quote handling. Replacing the awkward characters keeps the format exactly as it is and only alters the rare values that would have broken it anyway. A semicolon becomes a comma, and CR, LF or CR LF become a single space, handling CR LF first so a Windows line break turns into one space rather than two. I apply this only when the lines are written, not when the `SaldoClass` and `PosteringsClass` objects are filled. FormMain binds `ExportData.Accounts` and `Posteringer` to its grids, and those should still show the texts as e-conomic returns them.

Edge cases: a null name or text currently concatenates as an empty field. The helper returns an empty string for null or empty input, so those rows are unchanged. Numeric columns, the account number, voucher and date are left alone. They come from numbers formatted by `ToString` or a date from the API, and cleaning them would hide rather than fix a problem. The saldo `Status` counts and the file names stay the same, because the number of written rows per list is still one per account and one per entry. Now it is also one physical line each.

A test should export an account whose name holds a semicolon and a CR LF, plus an entry whose text holds a semicolon. It should check that every line of both files has exactly five or six fields and that the line count equals `Accounts.Count` and `Posteringer.Count`. It should also check that the in-memory objects still hold the original text.

@@ -39,6 +39,25 @@
         /// The run's last message: the counts written, or the failed request.
         /// </summary>
         public string Status { get; private set; }
+
+        /// <summary>
+        /// Makes a free-text value safe for one column of the semicolon-separated files: a
+        /// semicolon becomes a comma and a line break becomes a space, so that every row keeps
+        /// its column count and stays on one line. A null value gives an empty column, as the
+        /// plain concatenation already did.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(';', ',');
+        }
 
         /// <summary>
         /// Runs the export; a failed request is logged, kept in Status and ends the run with false.
@@ -114,10 +133,12 @@
             var prefix = vars.OutputDirectory + vars.UserName + "_" + vars.Pn;
             // Columns are number;name;primo;change;ultimo. For example, ultimo -13000.5 and change
             // -8000.5 give primo -5000.0. An existing file is overwritten.
+            // Names and texts pass through CleanField only here, so the grids keep the original
+            // text while a semicolon or line break cannot add a column or a row to the files.
             File.WriteAllLines(prefix + "_saldo.txt", ExportData.Accounts.Values.Select(s =>
-                s.AccountNumber + ";" + s.AccountName + ";" + s.AccountPrimo + ";" + s.Accountchange + ";" + s.AccountUltimo), Encodings.DelphiEncoding);
+                s.AccountNumber + ";" + CleanField(s.AccountName) + ";" + s.AccountPrimo + ";" + s.Accountchange + ";" + s.AccountUltimo), Encodings.DelphiEncoding);
             File.WriteAllLines(prefix + "_posteringer.txt", Posteringer.Select(p =>
-                p.Kontonr + ";" + p.Dato + ";" + p.Billagsnr + ";" + p.Desciption + ";" + p.Amount + ";" + p.Name), Encodings.DelphiEncoding);
+                p.Kontonr + ";" + p.Dato + ";" + p.Billagsnr + ";" + CleanField(p.Desciption) + ";" + p.Amount + ";" + CleanField(p.Name)), Encodings.DelphiEncoding);
             Status = ExportData.Accounts.Count + " saldo lines and " + Posteringer.Count + " posteringer lines written";
             _log.Logger(Status);
             return true;
